When an appender throws while an entry is being written, AppenderHandler swallows the exception and nothing records it. A log target that has stopped working, say because its disk is full or it was disposed too early, can go silent unnoticed while the other targets carry on. Let whoever builds the handler choose to have such failures reported as log entries to the appenders that did accept the entry, saying which kind of appender failed and why. This must be off by default, and a failing appender must still never disturb the caller or the other appenders.

Each Write overload walks the registered appenders that derive from LogAppender, calls the matching overload on each one inside a try block, and catches Exception with an empty body. That isolation is right: a logger should not bring down the code that logs, and one broken target should not starve the rest. The cost is that the exception disappears completely. Neither the caller nor any of the other targets learns that an entry was lost in one place.

The need follows from the handler's position. It is the one place here that knows both that an appender failed and which other appenders are still working. An ObjectDisposedException, which the comment in the first overload gives as its example, repeats on every entry once the appender is gone, and every repetition is thrown away just like the first. The healthy appenders are the natural place to tell somebody about it.

The file already leans in this direction. There is a constant iLogErrorMessageFormat holding "Log Error: {0}", and the empty catch blocks make no use of it. LogAppender also has an overload that takes a message, an exception and properties, which the fourth Write calls already. So a report can be an ordinary entry made from the existing format text and sent through an existing overload, and appenders need to learn nothing new.

It has to be opt-in. Log builds its handler with the constructor that takes no arguments, and extra entries turning up in existing log output would be a visible change for anyone reading or parsing it. I keep that constructor and let it pass false to a new one taking a bool, aReportErrors. The flag is stored in a readonly field, so a handler does not change its behaviour halfway through an entry and no further locking question arises.

An event or callback that hands the exception to outside code is the obvious alternative. I decide against it because the callback would run while iLock is held, and a subscriber that blocks or throws would need its own protection. It would also leave each user to work out where the failure should go. Sending it to the surviving appenders puts it where people already look, and the same try and catch pattern covers it.

The timing matters. If the catch block reported at once, appenders later in the list would receive the error before the entry that caused it, and the handler would not yet know whether those later appenders are healthy. So the catch block only notes the appender and its exception, and the reports go out once the loop has finished. Every working appender then sees the entry first and the error after it.

The notes live in a local variable in each overload, not in a field. The lock is reentrant, so an appender that itself logs through the same handler on the same thread would enter a second Write while the first is still going, and a shared list would mix up the two calls. The local starts as null and a list is created only on the first failure with the option on, so a write where nothing fails allocates no list for this purpose.

Take two appenders, a DiskAppender that throws an IOException with the message "disk full" and a working ConsoleAppender, and the message "started". Under the present lines the console gets "started" and the exception vanishes. With the option on, the console gets "started" and then a second entry with the message "Log Error: DiskAppender: disk full", the IOException itself, and the same properties as the original entry. With the option off, the result is exactly the present one.

Now take a handler whose only appender is that DiskAppender. Today the exception is dropped and Write returns normally. With the option on, the failure is noted, but the reporting loop skips every appender that failed on this entry, so nobody is left to tell and Write still returns normally. I accept that. Retrying the broken target would most likely fail the same way, and throwing to the caller would break the promise the handler exists to keep.

A report can fail too, for instance when a disk fills up between the entry and the report. Such an exception is caught and discarded and is not noted in turn, otherwise two failing appenders could keep producing reports about reports. The message text is also built inside that try block, since Message is virtual and a custom exception could misbehave there. One bad report therefore costs only itself, and the loop moves on to the next.

Add allows the same appender to be registered twice, so I have to decide what that means here. Each failed call gives one report, so an appender registered twice that fails both times produces two. Going the other way, if one instance fails on one of its two calls, it counts as failed and receives no reports for that entry. I compare by reference for this, because an appender type is free to define equality in some other way and I mean this very object.

In the exception overload the entry already carries an exception of its own. The report must hold the one the appender threw, not the one the application was logging, or the cause would be misleading. Naming the caught variable exception and passing it to the note keeps it apart from aException. The type name of the failed appender goes into the text because the exception alone often does not reveal which target is broken, although two instances of one type still read alike.

One point still has to be checked in LogAppender: whether its exception overload treats the message as a format string. Probably it does not, since there is a separate overload with arguments, but an exception message containing braces would matter if it did. Even then the resulting exception would stay inside the reporting try block, so the worst outcome is a lost report, and the entry itself has already been delivered by that time.

Tests should pin the default first: a throwing and a recording appender with the plain constructor, where the recorder sees only the entry. With reporting on, each of the four overloads should give the recorder the entry followed by one "Log Error: " message carrying the thrown exception. The failing appender should be tried in both list positions, so the order holds either way. Further cases are a lone failing appender, a recorder that throws only on the report, and a double registration. The header and the comment in the first overload both say the exception is simply dropped, so they need to mention the option as well.

@@ -1,8 +1,10 @@
 /*
  * Fans each log call out to every registered appender that derives from LogAppender, under one
  * lock that also guards Add and Remove. Each of the four Write overloads passes its arguments
- * unchanged to the matching LogAppender overload. It drops any exception an appender throws, so
- * one failing appender does not stop the others from getting the entry. Log builds one of these as
+ * unchanged to the matching LogAppender overload. It catches any exception an appender throws, so
+ * one failing appender does not stop the others from getting the entry. The exception is dropped,
+ * unless the handler was built to report errors: then the appenders that did not fail on the entry
+ * get a further entry about the failure. Log builds one of these as
  * the innermost target of its prepender chain.
  */
 using System;
@@ -14,24 +16,35 @@
     public class AppenderHandler : ILogPrepender
     {
         public AppenderHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With aReportErrors set, an exception thrown by an appender is written as a log entry to
+        /// the appenders that did not fail; otherwise it is discarded.
+        /// </summary>
+        public AppenderHandler(bool aReportErrors)
         {
             // One lock serializes writes against Add and Remove, so the list is not changed while
             // a foreach is walking it.
             iLock = new object();
             iAppenderList = new List<ILogAppender>();
+            iReportErrors = aReportErrors;
         }
 
         public void Write(string aMessage, IEnumerable<ILogProperty> aProperties)
         {
             lock (iLock)
             {
+                List<KeyValuePair<LogAppender, Exception>> failures = null;
                 // The loop visits only elements that are LogAppender; an ILogAppender of another type
                 // is skipped rather than cast.
                 foreach (LogAppender logAppender in iAppenderList.OfType<LogAppender>())
                 {
                     // An exception from an appender, such as ObjectDisposedException from one
-                    // already disposed, is caught and discarded, and the loop goes on to the next
-                    // appender.
+                    // already disposed, is caught, and the loop goes on to the next appender. It is
+                    // reported after the loop if the handler reports errors, else discarded.
                     try
                     {
                         lock (iLock)
@@ -39,10 +52,12 @@
                             logAppender.Write(aMessage, aProperties);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception exception)
+                    {
+                        NoteFailure(ref failures, logAppender, exception);
+                    }
+                }
+                ReportFailures(failures, aProperties);
             }
         }
 
@@ -50,6 +65,7 @@
         {
             lock (iLock)
             {
+                List<KeyValuePair<LogAppender, Exception>> failures = null;
                 foreach (LogAppender logAppender in iAppenderList.OfType<LogAppender>())
                 {
                     try
@@ -59,10 +75,12 @@
                             logAppender.Write(aMessage, aProperties, aArgs);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception exception)
+                    {
+                        NoteFailure(ref failures, logAppender, exception);
+                    }
+                }
+                ReportFailures(failures, aProperties);
             }
         }
 
@@ -74,6 +92,7 @@
         {
             lock (iLock)
             {
+                List<KeyValuePair<LogAppender, Exception>> failures = null;
                 foreach (LogAppender logAppender in iAppenderList.OfType<LogAppender>())
                 {
                     try
@@ -83,11 +102,12 @@
                             logAppender.Write(aMessage, aParams, aProperties);
                         }
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                    catch (Exception exception)
+                    {
+                        NoteFailure(ref failures, logAppender, exception);
+                    }
+                }
+                ReportFailures(failures, aProperties);
             }
         }
 
@@ -95,6 +115,7 @@
         {
             lock (iLock)
             {
+                List<KeyValuePair<LogAppender, Exception>> failures = null;
                 foreach (LogAppender logAppender in iAppenderList.OfType<LogAppender>())
                 {
                     try
@@ -104,10 +125,12 @@
                             logAppender.Write(aMessage, aException, aProperties);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception exception)
+                    {
+                        NoteFailure(ref failures, logAppender, exception);
+                    }
+                }
+                ReportFailures(failures, aProperties);
             }
         }
 
@@ -131,8 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates the list on the first failure only. Does nothing if errors are not reported.
+        /// </summary>
+        void NoteFailure(ref List<KeyValuePair<LogAppender, Exception>> aFailures, LogAppender aAppender, Exception aException)
+        {
+            if (!iReportErrors)
+            {
+                return;
+            }
+            if (aFailures == null)
+            {
+                aFailures = new List<KeyValuePair<LogAppender, Exception>>();
+            }
+            aFailures.Add(new KeyValuePair<LogAppender, Exception>(aAppender, aException));
+        }
+
+        /// <summary>
+        /// Writes one entry per failure to every appender that is not itself among the failed ones.
+        /// Called with iLock held.
+        /// </summary>
+        void ReportFailures(List<KeyValuePair<LogAppender, Exception>> aFailures, IEnumerable<ILogProperty> aProperties)
+        {
+            if (aFailures == null)
+            {
+                return;
+            }
+            foreach (LogAppender logAppender in iAppenderList.OfType<LogAppender>())
+            {
+                if (aFailures.Any(aFailure => ReferenceEquals(aFailure.Key, logAppender)))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<LogAppender, Exception> failure in aFailures)
+                {
+                    // A report that fails is discarded, not reported in turn.
+                    try
+                    {
+                        string reason = failure.Key.GetType().Name + ": " + failure.Value.Message;
+                        logAppender.Write(string.Format(iLogErrorMessageFormat, reason), failure.Value, aProperties);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         const string iLogErrorMessageFormat = "Log Error: {0}";
 
+        readonly bool iReportErrors;
         readonly object iLock;
         /// <summary>
         /// Typed as ILogAppender, but the Write methods only reach entries that are LogAppender
